The language-loader test in the data tests overwrites the real English language file in streaming assets and then deletes it when it finishes. The table that the first test reads ("OK" for id 42, the game type names, the error messages) is gone from disk after that, so any test that runs later fails, and so does the game itself. The test must leave the assets as it found them, and a test should check that it does. The layout test also checks only one short line. Lines of one to four fields should all be pinned to the defaults.

The language test today builds the path to `Language/ENGLISH.txt` under `Application.streamingAssetsPath` and writes its five test lines straight over it. It resets the host, runs one frame of `Language.Init(eLanguageType.ENGLISH)`, checks ids 7, 8 and 9, and in `finally` calls `File.Delete(file)` and `Host.Reset()`. The comment there says the delete keeps the file from reaching other tests. That is true of the test text, but it is the same path the game loads its real English table from.

The first test in the class drives a whole `Session` to sign-in and then expects `Language.GetString(42)` to be "OK". It also expects `GUIManager.GetErrorMsg((short)eErrCode.CreateFail)` to give "Character not created", which probably also comes from the language table. So the real file exists and is what those tests read. After the language test runs, the file is deleted and nothing writes it back. xUnit does not promise that tests run in the order they are declared, so in some orders the table test loses its data. In every order, the working tree is left without the English asset.

What I want is a test that borrows the file and always gives it back. I will read the existing bytes before writing, and in `finally` write those bytes back. If there was no file to begin with, I delete it as today. I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than text so the real file comes back byte for byte: line endings, any byte-order mark and the encoding all stay as they were. A text round trip could quietly change any of those.

Copying the file aside to a temporary path is another option. It adds a second file that has to be cleaned up when the test is interrupted, and it gains nothing over holding the bytes in memory for the length of one test. The language files are small, so holding them in memory is fine.

I also want this behaviour written once, not inside each language test. So I pull the sequence into a private static helper. It writes the given contents, resets the host, adds a `Language` component, starts `Init`, runs one `Host.Frame()`, and calls back into the test's checks. The restore and a final `Host.Reset()` happen in its `finally`. The write moves inside the `try`, so a write that fails halfway still ends with the original bytes put back. `LanguageSkipsLinesWithoutAnIdOrWithoutText` then holds only its file text and its three assertions. The comment about the first line, the skipped 8 and the second 7 stays next to the text it describes.

Here is an example. Say ENGLISH.txt holds the real table, with 42 mapped to "OK", and the skip test runs before the table test. Under the present lines, the skip test deletes the file. The table test's session then has nothing to load, so `GetString(42)` probably gives `string.Empty` and the assertion fails. Under the new lines, the skip test writes the original bytes back. The session loads the same table it always did, and `GetString(42)` gives "OK" again.

To pin this down, I add a fact that records whether the file exists and what its bytes are, then runs the helper with a one-line file, "7\tSeven\n". Inside the callback it asserts `GetString(7)` is "Seven", which shows that the borrowed file really was the one loaded. Afterwards it asserts that `File.Exists` matches what it was before and, if the file existed, that the bytes are equal. This test would fail against the old cleanup, which is the point of it.

There is an edge case when the language directory has no ENGLISH.txt at all, for example in a clean checkout where the assets are generated. The helper then behaves exactly as the old test did: it writes and then deletes. The new fact checks that the file is still absent. I do not create the directory. The old test did not either, and a missing directory means the table test cannot pass anyway.

Running the tests in parallel is not a worry here. xUnit runs the tests of one class one after another, and all the tests that touch this file are in this class. `Host.Reset()` still runs at the end, so the static language state from the test file is not left for later tests. That matches the old `finally`.

The layout test has a smaller gap. Its name speaks of any line with fewer than five fields, but it tries only the four-field line "title\t20\t8\t60". I add a theory over "title", "title\t20", "title\t20\t8" and "title\t20\t8\t60". For each line it asserts what the fact asserts for four fields: `szName` is null, `rect` is `new Rect(0, 0, 0, 0)` and `iTextIndex` is -1.

The one-field line "title" splits on tab into a single field. If the constructor checks for fewer than five fields before it reads any field, as the name of the present test suggests it probably does, that line also keeps the defaults. The theory makes sure it does not throw and does not half-fill the object. I leave the existing fact as it is. It still holds the ten-field and six-field checks, and its four-field assertions stay, so no check is dropped or loosened.

The file's header comment says the language test writes its own file and runs one frame of `Init`. I extend it to say that whatever file was there before is written back afterwards. The comment in the old `finally` would become false once deleting is no longer the whole cleanup, so the new comment in the helper says the real file is put back. No production type, protocol or asset format changes. Only the test class's own code and comments do.

@@ -3,7 +3,9 @@
  * field, and that the language loader skips malformed lines. The first test drives a whole Session
  * to the sign-in screen and a few frames past it, so the managers' tables are loaded before the
  * static lookups run. The layout test builds GUIData straight from strings. The language test
- * writes its own file into streaming assets, resets the host and runs one frame of Language.Init.
+ * writes its own file into streaming assets, resets the host and runs one frame of Language.Init;
+ * whatever language file was there before is written back afterwards, so the table the first
+ * test loads is still on disk for the tests that follow.
  */
 using System.IO;
 using UnityEngine;
@@ -83,27 +85,75 @@
         Assert.Equal(string.Empty, noOptions.szImage);
     }
 
+    [Theory]
+    [InlineData("title")]
+    [InlineData("title\t20")]
+    [InlineData("title\t20\t8")]
+    [InlineData("title\t20\t8\t60")]
+    public void LayoutLinesWithOneToFourFieldsKeepTheDefaults(string line)
+    {
+        GUIData data = new GUIData(line);
+        Assert.Null(data.szName);
+        Assert.Equal(new Rect(0, 0, 0, 0), data.rect);
+        Assert.Equal(-1, data.iTextIndex);
+    }
+
     [Fact]
     public void LanguageSkipsLinesWithoutAnIdOrWithoutText()
     {
-        string file = Path.Combine(Application.streamingAssetsPath, "Language", "ENGLISH.txt");
         // The first line has no tab-separated id and 8 has no text, so both are skipped, and the
         // second 7 does not replace the first.
-        File.WriteAllText(file, "no id here\n7\tSeven\n7\tSeven again\n8\n9\tNine\n");
+        WithEnglishFile("no id here\n7\tSeven\n7\tSeven again\n8\n9\tNine\n", () =>
+        {
+            Assert.Equal("Seven", Language.GetString(7));
+            Assert.Equal(string.Empty, Language.GetString(8));
+            Assert.Equal("Nine", Language.GetString(9));
+        });
+    }
+
+    [Fact]
+    public void LanguageFileIsPutBackAfterATestReplacesIt()
+    {
+        string file = EnglishFile();
+        bool existed = File.Exists(file);
+        byte[] before = existed ? File.ReadAllBytes(file) : null;
+
+        WithEnglishFile("7\tSeven\n", () => Assert.Equal("Seven", Language.GetString(7)));
+
+        Assert.Equal(existed, File.Exists(file));
+        if (existed) Assert.Equal(before, File.ReadAllBytes(file));
+    }
+
+    static string EnglishFile()
+    {
+        return Path.Combine(Application.streamingAssetsPath, "Language", "ENGLISH.txt");
+    }
+
+    /// <summary>
+    /// Writes the given text as the English language file, loads it with one frame of
+    /// Language.Init and runs the checks. Whatever file was there before is written back
+    /// afterwards, byte for byte, so the real table is still there for the other tests.
+    /// </summary>
+    static void WithEnglishFile(string contents, System.Action check)
+    {
+        string file = EnglishFile();
+        bool existed = File.Exists(file);
+        byte[] original = existed ? File.ReadAllBytes(file) : null;
         try
         {
+            File.WriteAllText(file, contents);
             Host.Reset();
             Language language = new GameObject("language").AddComponent<Language>();
             language.StartCoroutine(language.Init(eLanguageType.ENGLISH));
             Host.Frame();
-            Assert.Equal("Seven", Language.GetString(7));
-            Assert.Equal(string.Empty, Language.GetString(8));
-            Assert.Equal("Nine", Language.GetString(9));
+            check();
         }
         finally
         {
-            // The file is deleted in finally so it never reaches other tests.
-            File.Delete(file);
+            // The real file, if there was one, is put back in finally so the test text never
+            // reaches other tests; otherwise the test file is deleted.
+            if (existed) File.WriteAllBytes(file, original);
+            else File.Delete(file);
             Host.Reset();
         }
     }
